Items can carry more than one barcode, since the stock report test already gives Ус a second code in the BarCode table. Yet the only check on that case is a single cell in the report. Nothing confirms that scanning the second code finds the item, and nothing confirms that the item then shows one row in the item list. Nothing checks that its stock, sale, edit form and sales list stay the same as when it is found by its first code, or that the report lists it only once. These tests should pin that behaviour down.

The item tab tests cover three things. The first test runs the name, class and barcode filters against DGItem and clicks a row to read lbUld, lbAvDun and lbAshig. It then double clicks the row to put the item into the sale grid. The second test drives the right-click menu through ItemEdit with "Edit", "Filter" and "Income". The third saves the stock report and reads a few cells from the "Items" sheet. Every barcode lookup in the first two tests that finds an item uses that item's first code, 4901234567894 for Ус or 8650000000028 for Талх.

The stock report test is the only place that gives an item a second code. It inserts '12345670' for ItemID 1, so codes live in their own BarCode table keyed by ItemID. A lookup or a report that goes through that table can go wrong in two ways. It may find an item only by one of its codes, or it may return one row per code. The report test guards against the second problem only indirectly, by reading the row-2 cells. The barcode box is never tried with the extra code at all.

I want a test that gives Ус both codes and scans each in turn. After each scan, DGItem must hold exactly one row and that row must be Ус. The existing pattern of Rows.Cast<DataGridViewRow>().Single() already enforces "exactly one", so a duplicate row from a join fails the test as clearly as a miss does. Take the input '12345670' as an example. Today no test types that value into TxtBarCode, so nothing says whether DGItem ends up with one Ус row, two, or none. Under the new test the only passing outcome is a single row whose ItemName is "Ус".

Finding the row is not enough. The row reached through the second code must behave like the one reached through the first. So the test clicks it and expects the same figures the first test pins for Ус: "20", "16,000 ₮" and "6,000 ₮". It then double clicks and expects Ус as the single row in dataGridView1 under Baraa. The first test shows that a barcode lookup alone does not add to the sale grid, because its grid was cleared before three lookups and ends with one row. So clearing dataGridView1 once at the start and scanning twice still leaves a single row after the double click.

The right-click menu should also work off that row. "Edit" must show txtID "1" and txtPrice "1100", the same as in the second test. "Filter" must list the one sale that was recorded under the first code, 4901234567894. The sale belongs to the item, not to whichever code was scanned last. If the sales list probably filters by the barcode text instead of the item, this check is where it would show. That is the behaviour a user of a multi-code item expects.

To drive the menu from the new test I need the small builder that the second test keeps as a local function, Menu(item). It wraps Harness.Call(k, "ItemEdit", null, new ToolStripItemClickedEventArgs(...)). I could copy it into the new test. That would leave two copies of a line that only makes sense if it matches what the context menu raises. So I move it, with its comment, to the class next to F and Items, and the second test calls it unchanged. Its body and the event it builds stay exactly as they are, so the second test asserts the same things in the same order.

For the report, the existing test already inserts the second code and checks that cell (2,3) is "Ус" and that cell (2,5) is 20. It does not say that Ус appears only once. A report that joined through BarCode could print a second Ус row further down while row 2 still looks right. I add a count over the used cells of column 3, which holds the item names. Exactly one of them must read "Ус". IXLColumn.CellsUsed() comes from ClosedXML, which the file already uses, and Count with a predicate comes from System.Linq, which is already imported. No new import is needed.

I keep the existing (2,7) assertion and its comment as they stand. The new line says something different, and it reads better right after the check that cell (2,3) is "Ус". I give it its own comment saying that the second barcode must not list Ус a second time.

I considered another route. I could extend the first test with a third scan of '12345670' instead of writing a new test. That test already carries the class filter, an unknown code that expects a message box, and a fixed sale grid. Adding a BarCode insert there would change the shop data under its earlier assertions. It would also mix a new concern into a test whose name lists name, class and barcode filtering. A separate fact with its own Harness.Shop() keeps each case readable, and a failure would name the multi-code case directly.

One edge case is test isolation. The tests share one Kass through KassFixture. The new test therefore calls Harness.Shop() first and adds its own BarCode and sales rows afterwards, the same way the other two tests seed their extras. Harness.Shop() probably resets the tables, so the extra code from the report test should not leak into the others. The new test does not rely on leaking either way. A second edge case is scan order. The loop tries the first code and then the second, so the row left in DGItem for the click comes from the second code, which is the case under test.

The file's opening comment lists what the tab tests cover. I add a sentence saying that a second barcode finds the same single row and that the report lists such an item once, so that the comment stays true. No existing assertion is dropped or loosened. The only changes to the old tests are the moved helper and one extra check in the report test.

@@ -3,7 +3,8 @@
  * DGItem to one row. A clicked row shows its stock, stock value and profit, and a double click
  * adds the item to the sale grid. The right-click menu opens the item form, the item's sales and
  * the income form. The stock report is saved as an Excel file through a file dialog that
- * Modal.PickFile answers.
+ * Modal.PickFile answers. An item with a second barcode is found as the same single row by
+ * either code, and the stock report lists it once.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
 
         T F<T>(string name) => Harness.Field<T>(k, name);
         DataGridView Items => F<DataGridView>("DGItem");
+
+        // Builds the event the context menu raises; ItemEdit is given only the clicked item's
+        // Name to tell the entries apart.
+        void Menu(string item) =>
+            Harness.Call(k, "ItemEdit", null, new ToolStripItemClickedEventArgs(new ToolStripMenuItem { Name = item }));
 
         [Fact]
         public void Items_are_filtered_by_name_class_and_barcode_and_a_row_shows_stock_and_adds_to_the_sale()
@@ -65,11 +71,6 @@
             Harness.Scalar("INSERT INTO SalesItem(SalesID, ItemID, BarCode, ItemName, Qty, Price, PriceAmounts) VALUES(1, 1, '4901234567894', 'Ус', 1, 1100, 1100)");
             F<TextBox>("TxtBarCode").Text = "4901234567894";
             Harness.Key(k, "TxtBarCode_KeyPress", '\r');
-            // Builds the event the context menu raises; ItemEdit is given only the clicked item's
-            // Name to tell the entries apart.
-            void Menu(string item) =>
-                Harness.Call(k, "ItemEdit", null, new ToolStripItemClickedEventArgs(new ToolStripMenuItem { Name = item }));
-
             Menu("Edit");
             Assert.Equal(("1", "1100"), (F<Label>("txtID").Text, F<TextBox>("txtPrice").Text));
             Menu("Filter");
@@ -83,6 +84,39 @@
         }
 
         [Fact]
+        public void An_item_with_two_barcodes_is_found_once_by_either_code()
+        {
+            Harness.Shop();
+            Harness.Scalar("INSERT INTO BarCode(BarCode, ItemID) VALUES('12345670', 1)");   // Ус has two codes
+            Harness.Scalar("INSERT INTO Sales(SalesNo, WorkDate, Time, TotalAmounts, Cash) VALUES(1, date('now','localtime'), '10:00:00', 1100, 2000)");
+            Harness.Scalar("INSERT INTO SalesItem(SalesID, ItemID, BarCode, ItemName, Qty, Price, PriceAmounts) VALUES(1, 1, '4901234567894', 'Ус', 1, 1100, 1100)");
+            k.dataGridView1.Rows.Clear();
+
+            // Either code narrows DGItem to the single row of Ус; a lookup through BarCode must
+            // not list the item once per code.
+            foreach (var code in new[] { "4901234567894", "12345670" })
+            {
+                F<TextBox>("TxtBarCode").Text = code;
+                Harness.Key(k, "TxtBarCode_KeyPress", '\r');
+                Assert.Equal("Ус", Items.Rows.Cast<DataGridViewRow>().Single().Cells["ItemName"].Value);
+            }
+
+            // The row found by the second code shows the same stock, value and profit as by the
+            // first, and a double click still adds Ус to the sale.
+            Items.CurrentCell = Items.Rows[0].Cells[2];
+            Harness.Click(k, "DGItem_Click");
+            Assert.Equal(("20", "16,000 ₮", "6,000 ₮"), (F<Label>("lbUld").Text, F<Label>("lbAvDun").Text, F<Label>("lbAshig").Text));
+            Harness.Call(k, "DGItem_MouseDoubleClick", Items, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+            Assert.Equal("Ус", k.dataGridView1.Rows.Cast<DataGridViewRow>().Single().Cells["Baraa"].Value);
+
+            // The menu opens the same item, and its sales include the one scanned by the first code.
+            Menu("Edit");
+            Assert.Equal(("1", "1100"), (F<Label>("txtID").Text, F<TextBox>("txtPrice").Text));
+            Menu("Filter");
+            Assert.Equal(1, F<DataGridView>("DGVTItems").Rows.Count);
+        }
+
+        [Fact]
         public void Stock_report_is_written_to_an_Excel_file()
         {
             Harness.Shop();
@@ -93,6 +127,8 @@
             {
                 var ws = wb.Worksheet("Items");
                 Assert.Equal("Ус", ws.Cell(2, 3).GetString());
+                // Its second barcode must not list Ус a second time.
+                Assert.Equal(1, ws.Column(3).CellsUsed().Count(c => c.GetString() == "Ус"));
                 Assert.Equal(20, ws.Cell(2, 5).GetValue<int>());
                 // A second barcode for Ус is added before the report. Cell (2,7) must equal price
                 // times stock summed over both items: 22,000 + 10,000 = 32,000.
